Every delegate registered through Properties.AddCallback is held by a GCHandle that is never freed. Removing the callback with RemoveCallback, or clearing its event with ClearCallbacks, drops the native registration but leaves the delegate alive. Code that subscribes and unsubscribes repeatedly, such as editor tools or per-level logic, piles up unreachable delegates for the life of the process.

Once the engine confirms a registration is gone, its delegate should become collectable again. A failed removal must still keep the delegate alive. This must also hold when callbacks are added and removed from more than one thread.

AddCallback allocates a GCHandle for the delegate and passes the function pointer and the handle's IntPtr to Properties_addCallback. If the returned id is zero it frees the handle at once. Otherwise it keeps the handle only in the local `handle` and returns the id. The comment there states outright that the method never frees the handle after registration. Once AddCallback returns, nothing on the managed side knows which GCHandle belongs to which id. RemoveCallback only forwards to Properties_removeCallback, and ClearCallbacks only forwards to Properties_clearCallbacks. Neither can release anything, because neither has anything to release.

As a result, every successful registration leaks one strong GCHandle, plus the delegate and whatever it captures, which is often a component or a whole object graph. Take one event index, say CREATED, and a tool that subscribes when a window opens and unsubscribes when it closes. After a hundred open and close cycles there are a hundred allocated handles, all of them for registrations the engine has already forgotten. The same happens with ClearCallbacks(CREATED): the native list is emptied, and every delegate that was on it stays pinned in the managed heap.

The remedy is for the managed side to remember which handle it allocated for which registration, and to free that handle once the native side has let go. The natural key is the one the API already uses: the event index together with the id that Properties_addCallback returned. RemoveCallback takes exactly that pair. ClearCallbacks takes the index alone, so the registry should be grouped by index first. That way clearing one event can release every handle for it without scanning the rest. I will use a dictionary from CALLBACK_INDEX to a dictionary from IntPtr to GCHandle. This needs System.Collections.Generic, which the file does not import yet.

One alternative the code suggests is to have the native callback hand the user handle back to managed code and free it there. The `handle` argument is already passed in, after all. But CallbackDelegate only receives the Property, and nothing tells managed code when the native side discards a registration. So the handle can only be released at the points where managed code itself asks for removal. Another alternative is to keep a flat list of delegates and free by delegate identity. That breaks when the same delegate is registered twice, or under two indices, because each registration gets its own GCHandle and its own id. Keying by index and id keeps one handle per registration.

The order of operations matters. A handle may only be freed after the native side confirms it will no longer call the function pointer. So RemoveCallback calls Properties_removeCallback first and releases the stored handle only when that returns true. A false result can mean the id was passed with the wrong index, for example registered under CREATED but removed with REMOVED. In that case the native registration probably still exists, and freeing the handle would let the collector reclaim a delegate the engine can still invoke. So on false nothing is touched, and the handle stays under its real index. ClearCallbacks first clears the native list, then takes the whole inner dictionary for that index out of the registry and frees every handle in it.

Threads are the next concern. Callers can register from different threads, and the registry is a plain Dictionary. I will guard it with a single private lock object. I also want the native call and the bookkeeping to be atomic with respect to each other. Suppose AddCallback obtains id X from the engine and, before it stores the handle, another thread runs ClearCallbacks on the same index. The native list would then be empty while the registry gains an entry for X that nothing will ever release again. Holding the lock across Properties_addCallback and the store closes that window, and the same reasoning applies to remove and clear. I do not expect deadlocks. The lock is held only inside these three methods, never while the engine dispatches events, unless the native add or remove blocks on event delivery. That is probably not the case, but it is worth keeping in mind.

Id reuse is an edge case. The native side may well reuse an id once a registration is gone. If it hands out X again, the earlier registration with X must already have been dropped. That could happen, for instance, through the internal imports, which other code in the assembly can call directly and which bypass the registry. A handle still stored under X for that index is then stale. I will free it before storing the new one, instead of silently overwriting it and leaking it. Overwriting without freeing would just recreate the leak in a rarer shape.

Registrations made by calling the internal Properties_addCallback directly are never in the registry. If such an id is later removed through RemoveCallback, the native call still succeeds and the release step finds nothing, which is harmless. ClearCallbacks likewise clears those native entries and frees only the handles it owns. The public behaviour callers rely on stays intact in every case. AddCallback still returns IntPtr.Zero for a null delegate or a failed registration and the native id otherwise. RemoveCallback still returns exactly the native result. ClearCallbacks still returns nothing.

A callback that removes itself while it runs is also safe. Freeing the GCHandle during the invocation only drops one root. The delegate being executed is still referenced from the active call, so it cannot be collected mid-call. After the native removal the engine will not call that function pointer again, which is exactly the condition for letting it go.

Freeing is written defensively with IsAllocated checks. The GCHandle values in the dictionary are structs, so calling Free on a copy still releases the underlying handle. Because the entry is removed from the dictionary in the same step, no stale copy can be freed twice through the registry. Empty inner dictionaries are dropped when their last handle goes, so an index that is no longer used does not keep an empty map around.

Several comments have to change with this. The comment in AddCallback that says the handle is never freed after registration becomes false, and the method summary should say how long the delegate stays reachable. The summary on the Properties_addCallback import should note that the handle it receives must stay allocated while the engine can still call the function. The imports for removeCallback and clearCallbacks gain short summaries saying when the managed handle may be released relative to them. RemoveCallback's and ClearCallbacks' public summaries should state the new release behaviour.

Under the current lines, AddCallback(CREATED, d) returning some nonzero id X, followed by RemoveCallback(CREATED, X) returning true, leaves one allocated GCHandle for d. Under the new lines it leaves none, and d becomes collectable once the caller drops it. Under the current lines, two registrations under REMOVED followed by ClearCallbacks(REMOVED) leave two handles. Under the new lines the REMOVED group disappears from the registry and both handles are freed.

A test should register a delegate through a WeakReference-tracked closure, remove it, force a collection, and assert the weak reference is dead. It should also check the reverse: after a RemoveCallback with the wrong index returns false, the delegate survives a collection and still fires on the next matching event. A third case should register several delegates under one index, call ClearCallbacks, and confirm that all of them become collectable while a delegate registered under another index keeps firing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
@@ -122,17 +123,26 @@
 		#region int Properties_addCallback(int, void *, void *)
 		/// <summary>
 		/// The returned pointer-sized value is the callback id; zero signals that registration
-		/// failed.
+		/// failed. The handle argument is the GCHandle AddCallback keeps for the delegate; it has to
+		/// stay allocated for as long as the native side can still invoke func.
 		/// </summary>
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr Properties_addCallback(CALLBACK_INDEX callback, IntPtr func, IntPtr handle);
 		#endregion
 		#region bool Properties_removeCallback(int, int)
+		/// <summary>
+		/// Returns true only when the native side actually dropped the registration; only then may
+		/// the managed handle kept for that id be released.
+		/// </summary>
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		[return: MarshalAs (UnmanagedType.U1)]
 		internal static extern bool Properties_removeCallback(CALLBACK_INDEX callback, IntPtr id);
 		#endregion
 		#region void Properties_clearCallbacks(int)
+		/// <summary>
+		/// Drops every native registration for the index; afterwards the native side no longer
+		/// calls any function pointer registered under it.
+		/// </summary>
 		[DllImport ("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void Properties_clearCallbacks(CALLBACK_INDEX callback);
 		#endregion
@@ -161,6 +171,23 @@
 		[UnmanagedFunctionPointer( CallingConvention.Cdecl )]
 		public delegate void CallbackDelegate( [MarshalAs( UnmanagedType.CustomMarshaler, MarshalType = "Dravorix.Wrapper+PropertyMarshaler" )] Property property );
 		#endregion
+		
+		#region Callback handles
+		/// <summary>
+		/// GCHandles of the delegates registered through AddCallback, grouped by event index and
+		/// keyed by the native callback id. An entry lives exactly as long as the native
+		/// registration it belongs to, so RemoveCallback and ClearCallbacks can free it once the
+		/// native side has let go of the function pointer.
+		/// </summary>
+		private static readonly Dictionary<CALLBACK_INDEX, Dictionary<IntPtr, GCHandle>> callback_handles = new Dictionary<CALLBACK_INDEX, Dictionary<IntPtr, GCHandle>>();
+		
+		/// <summary>
+		/// Guards callback_handles and keeps each native add, remove or clear together with its
+		/// bookkeeping, so concurrent callers cannot leave a handle behind for a registration that
+		/// is already gone.
+		/// </summary>
+		private static readonly object callback_lock = new object();
+		#endregion
 		#endregion
 		
 		#region Brief Interface
@@ -305,7 +332,8 @@
 		/// <summary>
 		/// Registers a managed delegate for one property event and returns the native callback id,
 		/// which is what RemoveCallback expects back. Returns IntPtr.Zero when func is null or
-		/// registration fails.
+		/// registration fails. The delegate stays reachable until its registration is dropped
+		/// through RemoveCallback or ClearCallbacks.
 		/// </summary>
 		public static IntPtr AddCallback(Properties.CALLBACK_INDEX callback, Properties.CallbackDelegate func)
 		{
@@ -317,30 +345,94 @@
 			// GetFunctionPointerForDelegate; without it the engine could call into a collected
 			// delegate. The handle's IntPtr is passed as the native callback's user handle.
 			GCHandle handle = GCHandle.Alloc(func);
-			IntPtr id = Properties_addCallback(callback, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
-			// A zero id means the native side did not register the callback, so nothing else will
-			// ever refer to the GCHandle and it is freed here to avoid pinning the delegate
-			// forever. On success the handle stays allocated; this method never frees it after
-			// registration.
-			if (id == IntPtr.Zero) handle.Free();
-			return id;
+			// The native registration and the bookkeeping happen under one lock, so a concurrent
+			// RemoveCallback or ClearCallbacks cannot run between them and miss this handle.
+			lock (callback_lock)
+			{
+				IntPtr id = Properties_addCallback(callback, Marshal.GetFunctionPointerForDelegate(func), GCHandle.ToIntPtr(handle));
+				// A zero id means the native side did not register the callback, so nothing else will
+				// ever refer to the GCHandle and it is freed here to avoid pinning the delegate
+				// forever.
+				if (id == IntPtr.Zero)
+				{
+					handle.Free();
+					return IntPtr.Zero;
+				}
+				// On success the handle is recorded under its event index and id; RemoveCallback and
+				// ClearCallbacks free it once the native side has dropped the registration.
+				StoreCallbackHandle(callback, id, handle);
+				return id;
+			}
 		}
 
 		/// <summary>
 		/// Takes the id returned by AddCallback together with the same event index it was
-		/// registered under; returns the native result of the removal.
+		/// registered under; returns the native result of the removal. When the native side
+		/// confirms the removal, the delegate kept alive for that id is released; when it does not,
+		/// the delegate stays reachable because the engine may still call it.
 		/// </summary>
 		public static bool RemoveCallback(Properties.CALLBACK_INDEX callback, IntPtr id)
 		{
-			return Properties_removeCallback(callback, id);
-		}
-
-		/// <summary>
-		/// Removes every callback registered for the given event index at once.
+			lock (callback_lock)
+			{
+				bool removed = Properties_removeCallback(callback, id);
+				// Only a confirmed removal guarantees the function pointer is no longer used.
+				if (removed) ReleaseCallbackHandle(callback, id);
+				return removed;
+			}
+		}
+
+		/// <summary>
+		/// Removes every callback registered for the given event index at once and releases the
+		/// delegates AddCallback kept alive for that index.
 		/// </summary>
 		public static void ClearCallbacks(Properties.CALLBACK_INDEX callback)
 		{
-			Properties_clearCallbacks(callback);
+			lock (callback_lock)
+			{
+				Properties_clearCallbacks(callback);
+				Dictionary<IntPtr, GCHandle> handles;
+				if (!callback_handles.TryGetValue(callback, out handles)) return;
+				callback_handles.Remove(callback);
+				foreach (GCHandle handle in handles.Values)
+				{
+					if (handle.IsAllocated) handle.Free();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the handle of a successful registration. Must be called with callback_lock held.
+		/// </summary>
+		private static void StoreCallbackHandle(CALLBACK_INDEX callback, IntPtr id, GCHandle handle)
+		{
+			Dictionary<IntPtr, GCHandle> handles;
+			if (!callback_handles.TryGetValue(callback, out handles))
+			{
+				handles = new Dictionary<IntPtr, GCHandle>();
+				callback_handles.Add(callback, handles);
+			}
+			// If the native side hands out an id again, the registration it belonged to is already
+			// gone (for instance removed through the internal imports directly), so a handle still
+			// stored under it is stale and is freed before being replaced.
+			GCHandle stale;
+			if (handles.TryGetValue(id, out stale) && stale.IsAllocated) stale.Free();
+			handles[id] = handle;
+		}
+		
+		/// <summary>
+		/// Frees the handle recorded for a registration the native side has dropped. Ids that were
+		/// never recorded here are ignored. Must be called with callback_lock held.
+		/// </summary>
+		private static void ReleaseCallbackHandle(CALLBACK_INDEX callback, IntPtr id)
+		{
+			Dictionary<IntPtr, GCHandle> handles;
+			if (!callback_handles.TryGetValue(callback, out handles)) return;
+			GCHandle handle;
+			if (!handles.TryGetValue(id, out handle)) return;
+			handles.Remove(id);
+			if (handles.Count == 0) callback_handles.Remove(callback);
+			if (handle.IsAllocated) handle.Free();
 		}
 		#endregion
 	}
